The loading panel spells out its two-panel animation twice. Showing the panel and hiding it each build a pair of tweens by hand, set the ease on each, and hook completion on the top one. The only real differences are the target position, the ease and the completion callback. The closed resting offset is also a bare 44 written twice with opposite signs. Any future tweak to how the panels move has to be made in two places that must stay mirror images. I want one definition of how the panels move, with the timing, easing, positions and events unchanged.

Today `Init` and `Hide` each animate the two panels themselves. When `startClosed` is false, `Init` first places the top panel at `screenHeightDiv2` and the bottom panel at `-screenHeightDiv2`. It then calls `Go.to` twice for `anchoredPosition`, aiming the top panel at `(0, -44)` and the bottom at `(0, 44)`. Both tweens get `BounceOut`, and `OnCloseCompleteHandler` is attached to the top tween only. `Hide`, outside the deferred case, builds the same pair again. This time the targets are `screenHeightDiv2` and `-screenHeightDiv2`, both tweens get `QuadIn`, and `OnOpenCompleteHandler` goes on the top tween.

Each of the three moves, the initial snap and the two animations, treats the panels as a mirrored pair. The bottom panel always goes to the negative of the top panel's y. The duration is always `ANIMATION_DURATION`, both panels always share one ease, and only the top tween ever carries a completion handler.

That rule is currently implied by copy-paste rather than stated. If someone changes the ease in one branch and forgets the other, or flips a sign on one panel, the panels drift apart or finish at different times. Then the handler on the top tween no longer means what the comments say it means. The literal 44 has the same issue: the closed position lives only as a pair of opposite magic numbers inside one `Go.to` line each.

I will describe each movement by one number, the top panel's y, since the bottom panel's y is always its negation. A private method will tween both panels to `topY` and `-topY` with a given `GoEaseType` and return the top tween. A second small method will snap both panels to `topY` and `-topY`, which covers the initial offscreen placement. Returning the top tween lets each caller chain `setOnCompleteHandler` with its own handler. The helper then never needs to know the delegate type GoKit expects, and it needs no extra import.

One alternative the code suggests is passing the completion handler into the helper. That would tie the helper to GoKit's handler signature for little gain, because each call site would still name its own handler anyway. Another option is a helper that takes the start and end positions for both panels separately. That keeps the freedom to break the mirror, which is exactly what I want to rule out. Taking a single `topY` makes the symmetry structural.

The resting offset becomes a constant next to `ANIMATION_DURATION`, and `Init` passes `-CLOSED_PANEL_OFFSET` for the top panel. With the constant at 44f, the targets come out exactly as before: top at -44, bottom at 44. `Hide` passes `screenHeightDiv2`, so the top panel returns to `screenHeightDiv2` and the bottom to `-screenHeightDiv2`, again as today.

As a concrete case, take a 640 by 1136 screen. `virtualResolutionHeight` is 640 / 640 * 1136 = 1136, so `screenHeightDiv2` is 568. Under the present lines, `Init(false, false)` snaps the panels to 568 and -568, then bounces them to -44 and 44 over 0.5 seconds. Under the new lines, `SetPanelPositions(568)` snaps them to 568 and -568, and `AnimatePanels(-44, BounceOut)` tweens the top panel to -44 and the bottom to -(-44) = 44. The duration is the same.

A later `Hide()` after the close has finished currently tweens them back to 568 and -568 with `QuadIn`. The new code does the same through `AnimatePanels(568, QuadIn)`, and `OnOpenCompleteHandler` still destroys the game object when the top tween completes.

One small simplification comes along with this. Inside the `!startClosed` branch, `Init` sets `pendingHide = false` a second time, although it was cleared at the top of `Init` and nothing in between touches it. I will drop that repeat and keep `closing = true` with its comment. The order stays as it is: create the tweens, set `closing`, then attach the handler. The tweens do not complete synchronously, but keeping the sequence avoids any doubt.

The snap helper assigns `Vector2` values where the old code assigned `Vector3` with z = 0. `anchoredPosition` is a `Vector2`, so the old values were converted implicitly and lost nothing. The resulting positions are identical.

Callers see no difference. `ShowLoadingPanel` still calls `Init(startClosed, autoHide)` and may call `Hide()` directly. The app still subscribes to and unsubscribes from `OnClose`. Neither public method changes signature, and `OnClose` and the `AppViewEvent.LOADING_PANEL_CLOSE` dispatch fire at the same moment as before. The deferred-hide path is untouched: `Hide` during `closing` still only sets `pendingHide`, and `OnCloseCompleteHandler` still replays it. Tests should cover these cases:
- After `Init(false, false)` the panels start at ±`screenHeightDiv2` and settle at -44 and 44.
- After `Hide` they end at `screenHeightDiv2` and `-screenHeightDiv2`.
- `OnClose` fires once per `Init` that opens the close animation.
- `Init(false, true)` still closes fully, fires `OnClose`, then opens and destroys the object.

@@ -3,6 +3,9 @@
 public class LoadingPanelView : MonoBehaviour
 {
 	private const float ANIMATION_DURATION = 0.5f;
+	// While the screen is covered the top panel rests at -CLOSED_PANEL_OFFSET and the bottom
+	// panel at +CLOSED_PANEL_OFFSET.
+	private const float CLOSED_PANEL_OFFSET = 44f;
 	
 	public RectTransform topPanelRectTransform;
 	public RectTransform bottomPanelRectTransform;
@@ -37,23 +40,16 @@
 
 		if (!startClosed)
 		{
-			// The panels start offscreen above and below and bounce in to ±44, covering the
-			// screen.
-			topPanelRectTransform.anchoredPosition = new Vector3(0, screenHeightDiv2, 0);
-			bottomPanelRectTransform.anchoredPosition = new Vector3(0, -screenHeightDiv2, 0);
+			// The panels start offscreen above and below and bounce in to ±CLOSED_PANEL_OFFSET,
+			// covering the screen.
+			SetPanelPositions(screenHeightDiv2);
 			
-			GoTween tweenAnchor1Top = Go.to(topPanelRectTransform, ANIMATION_DURATION, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, -44)));
-			GoTween tweenAnchor1Bottom = Go.to(bottomPanelRectTransform, ANIMATION_DURATION, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, 44)));
-			
-			tweenAnchor1Top.easeType = GoEaseType.BounceOut;
-			tweenAnchor1Bottom.easeType = GoEaseType.BounceOut;
+			GoTween closeTween = AnimatePanels(-CLOSED_PANEL_OFFSET, GoEaseType.BounceOut);
 			
 			// This stays true until the top tween finishes; Hide calls before then are deferred.
 			closing = true;
-			pendingHide = false;
 			
-			// Only the top tween reports completion; both share the duration and finish together.
-			tweenAnchor1Top.setOnCompleteHandler(OnCloseCompleteHandler);
+			closeTween.setOnCompleteHandler(OnCloseCompleteHandler);
 		}
 
 		if (autoHide)
@@ -72,14 +68,7 @@
 		}
 		else
 		{
-			GoTween tweenAnchor1Top = Go.to(topPanelRectTransform, ANIMATION_DURATION, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, screenHeightDiv2)));
-			GoTween tweenAnchor1Bottom = Go.to(bottomPanelRectTransform, ANIMATION_DURATION, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, -screenHeightDiv2)));
-			
-			tweenAnchor1Top.easeType = GoEaseType.QuadIn;
-			tweenAnchor1Bottom.easeType = GoEaseType.QuadIn;
-
-
-			tweenAnchor1Top.setOnCompleteHandler(OnOpenCompleteHandler);
+			AnimatePanels(screenHeightDiv2, GoEaseType.QuadIn).setOnCompleteHandler(OnOpenCompleteHandler);
 		}
 	}
 
@@ -108,4 +97,25 @@
 		// Because of DontDestroyOnLoad, scene loads don't remove the panel; this does.
 		Destroy(gameObject);
 	}
+	
+	//snaps the top panel to topY and the bottom panel to the mirrored -topY
+	private void SetPanelPositions(float topY)
+	{
+		topPanelRectTransform.anchoredPosition = new Vector2(0, topY);
+		bottomPanelRectTransform.anchoredPosition = new Vector2(0, -topY);
+	}
+	
+	//tweens the top panel to topY and the bottom panel to the mirrored -topY,
+	//both with the same duration and ease, and returns the top tween
+	private GoTween AnimatePanels(float topY, GoEaseType easeType)
+	{
+		GoTween topTween = Go.to(topPanelRectTransform, ANIMATION_DURATION, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, topY)));
+		GoTween bottomTween = Go.to(bottomPanelRectTransform, ANIMATION_DURATION, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, -topY)));
+		
+		topTween.easeType = easeType;
+		bottomTween.easeType = easeType;
+		
+		// Only the top tween reports completion; both share the duration and finish together.
+		return topTween;
+	}
 }
